Five of the sound manager's operations take a UGUID: stopping, fetching the AudioSource, fading out to a stop, setting the volume and setting the volume weight. Each carries its own copy of the nested search through the in-use sources, so the rule for which source a UGUID refers to is written five times and can drift apart. That rule should be stated once, with each operation saying only what it does to the source. Callers must notice nothing: same signatures, same first match, and the same quiet outcome when the UGUID is not in use.

The five methods that take a UGUID all begin the same way. They walk every entry of mSoundDict, walk the list stored under it by index, compare v.UGUID with the argument, and act on the first hit. Only one line in the middle differs: v.Stop(), v.DoFadeOutToStop(fadeTime, callBack), v.SetVolume(volume), v.SetVolumeWeight(volume), or returning v.Audio. Everything around that line is scaffolding, about ten lines of it per method.

The cost is in maintenance rather than in results, since I find no wrong behaviour in any of the five copies. What a UGUID refers to is one rule: the first source in any group's in-use list that carries it. At present that rule has no home of its own. If the in-use container ever changes shape, or the match needs another condition, five loops have to change together, and missing one would let a sound be stopped by an id that can no longer set its volume.

So I want one private method that does the search, and five short bodies that ask it for a source and then do their single action. The search keeps the order it has now: dictionary entries in enumeration order, then list positions from zero upwards, stopping at the first equal UGUID. Nothing in the public signatures needs to move, because the lookup is purely an internal matter.

The shape of the result deserves some thought. The obvious version returns the source, or null when there is none, and lets the callers test for null. SoundAudioSource is most likely a Unity component, though, and Unity's == operator reports a destroyed component as equal to null. A destroyed source still sitting in an in-use list would then be skipped by the null test, whereas the present loops find it by its UGUID and call straight into it.

Whether that situation can really arise depends on how sources are released, which I would have to check. A refactor should not have to settle it. If the search returns a bool and hands the source out through an out parameter, the callers branch on whether the id matched and never compare the source with null. That keeps the present meaning exactly, and it reads like the standard TryGetValue, so the convention needs no introduction.

I also considered a helper that takes a delegate to run on the match. It would make each body a single call, but the actions that need volume, fadeTime or callBack would capture them in a closure, which means an allocation per call. Volume setters are the sort of thing that may well be called every frame, so I do not want to add garbage there. It also fits the AudioSource getter badly, since that one has to produce a value.

A dictionary keyed by UGUID is the other tempting route, because it would replace the scan with a direct lookup. It is a larger change than the problem calls for. Such an index would have to be kept in step with the in-use lists whenever a source enters or leaves them, and probably whenever a source starts a new sound and takes a new id. That introduces a second record of the same fact, which is the very kind of drift I am trying to get rid of.

One detail in the present loops needs care. The action runs while the foreach over mSoundDict is still open, and stopping a source may well cause it to be taken out of its list. That does not disturb the enumerator, because only the list changes and not mSoundDict, and the return follows immediately, so the index loop never goes on over the shortened list. With the search separated, the loops are finished before Stop, the fade or either setter is called, so no action runs inside an open loop any more.

To check the ordinary case, take one group holding sources with UGUIDs 11 and 12 and a second group holding 21. SetVolumeByUGUID(21, 0.3f) today compares 11, 12 and then 21, calls SetVolume(0.3f) on the last and returns. Afterwards the search makes the same three comparisons, returns true with that source, and the method calls SetVolume(0.3f) on it. The other two sources are untouched in both versions.

For a miss, take UGUID 99 with the same contents. Every loop now runs to its end without a match: the void methods simply finish, and GetAudioByUGUID reaches its final return null. With the shared search the result is false, the out value is null, the void methods skip their action, and the getter falls through to that same return null. For the fade this also means callBack is still not invoked when nothing matches, which the comment in that method promises.

GetAudioByUGUID is the one whose value leaves the class, and I know that another part of the program passes a handle id to it and returns the result directly. Its contract therefore has to hold to the letter: the Audio of the first match, otherwise null. I keep the trailing return null as it is and only replace the loop in front of it, so both outcomes remain easy to read in the method itself.

The new method sits next to the code that takes a source out of its in-use list, because both concern membership of mSoundDict. It stays private, as there is no reason to offer callers a raw SoundAudioSource when they already have an operation for each need. Its summary states the first-match rule and that idle sources in mSoundEqueue are not searched, and a short remark explains the bool so that nobody later simplifies it into a null check.

The existing comments in the methods remain correct. They speak of the first match, of every group's in-use list, and of what happens when the UGUID is not found, and all of that still holds. The Chinese summaries describe the operations rather than the loops, so they stand too. For the local declaration I follow the predeclared variable with an out argument, in the manner of TryGetValue, instead of an inline declaration.

A test should pin the search through the public methods, since the helper is private. With sources in two groups, addressing one in the second group should affect that one alone, for each of the five operations. An unknown UGUID should give null from the getter and leave every source as it was, and a fade on it should not call callBack. A stop on a source that leaves its list at once should complete with no other source touched, which exercises the point about the open loop.

@@ -478,15 +478,9 @@
         /// <param name="UGUID"></param>
         public void StopByUGUID(int UGUID) {
             // Searches every group's in-use list and stops only the first source with this UGUID.
-            foreach (var kv in mSoundDict) {
-
-                for (int i = 0; i < kv.Value.Count; i++) {
-                    SoundAudioSource v = kv.Value[i];
-                    if (v.UGUID == UGUID) {
-                        v.Stop();
-                        return;
-                    }
-                }
+            SoundAudioSource source = null;
+            if (TryGetSourceByUGUID(UGUID, out source)) {
+                source.Stop();
             }
         }
 
@@ -497,13 +491,9 @@
         public AudioSource GetAudioByUGUID(int UGUID) {
             // Returns the Unity AudioSource behind the first matching in-use source, or null when
             // the UGUID is in no in-use list.
-            foreach (var kv in mSoundDict) {
-                for (int i = 0; i < kv.Value.Count; i++) {
-                    SoundAudioSource v = kv.Value[i];
-                    if (v.UGUID == UGUID) {
-                        return v.Audio;
-                    }
-                }
+            SoundAudioSource source = null;
+            if (TryGetSourceByUGUID(UGUID, out source)) {
+                return source.Audio;
             }
             return null;
         }
@@ -516,15 +506,9 @@
         public void DoFadeOutToStopByUGUID(int UGUID, float fadeTime, Action callBack = null) {
             // Fades the first match out over fadeTime and passes callBack to it; when the UGUID is
             // not found nothing happens and callBack is not called here.
-            foreach (var kv in mSoundDict) {
-
-                for (int i = 0; i < kv.Value.Count; i++) {
-                    SoundAudioSource v = kv.Value[i];
-                    if (v.UGUID == UGUID) {
-                        v.DoFadeOutToStop(fadeTime, callBack);
-                        return;
-                    }
-                }
+            SoundAudioSource source = null;
+            if (TryGetSourceByUGUID(UGUID, out source)) {
+                source.DoFadeOutToStop(fadeTime, callBack);
             }
         }
         /// <summary>
@@ -535,15 +519,9 @@
         public void SetVolumeByUGUID(int UGUID, float volume) {
             // Sets the volume of the first match only; SetVolumeWeightByUGUID changes the separate
             // weight value instead.
-            foreach (var kv in mSoundDict) {
-
-                for (int i = 0; i < kv.Value.Count; i++) {
-                    SoundAudioSource v = kv.Value[i];
-                    if (v.UGUID == UGUID) {
-                        v.SetVolume(volume);
-                        return;
-                    }
-                }
+            SoundAudioSource source = null;
+            if (TryGetSourceByUGUID(UGUID, out source)) {
+                source.SetVolume(volume);
             }
         }
 
@@ -553,14 +531,9 @@
         /// <param name="UGUID"></param>
         /// <param name="volume"></param>
         public void SetVolumeWeightByUGUID(int UGUID, float volume) {
-            foreach (var kv in mSoundDict) {
-                for (int i = 0; i < kv.Value.Count; i++) {
-                    SoundAudioSource v = kv.Value[i];
-                    if (v.UGUID == UGUID) {
-                        v.SetVolumeWeight(volume);
-                        return;
-                    }
-                }
+            SoundAudioSource source = null;
+            if (TryGetSourceByUGUID(UGUID, out source)) {
+                source.SetVolumeWeight(volume);
             }
         }
 
@@ -854,6 +827,29 @@
         }
 
         /// <summary>
+        /// Finds the first source with this UGUID in the in-use lists of every group; idle sources
+        /// in mSoundEqueue are not searched.
+        /// </summary>
+        /// <param name="UGUID"></param>
+        /// <param name="source">The match, or null when the result is false</param>
+        /// <returns>Whether an in-use source has this UGUID</returns>
+        private bool TryGetSourceByUGUID(int UGUID, out SoundAudioSource source) {
+            // Callers branch on the bool rather than on source being null, because Unity's ==
+            // also reports a destroyed component as null.
+            foreach (var kv in mSoundDict) {
+                for (int i = 0; i < kv.Value.Count; i++) {
+                    SoundAudioSource v = kv.Value[i];
+                    if (v.UGUID == UGUID) {
+                        source = v;
+                        return true;
+                    }
+                }
+            }
+            source = null;
+            return false;
+        }
+
+        /// <summary>
         /// Enables or disables the listener object; nothing happens when it is unassigned.
         /// </summary>
         public void SetListenerActive(bool flag) {
